When the controller's SSL certificate is rejected for an invalid CA, the client flips between the old and the next CA certificate on every failed pass. It does this indefinitely, and the only trace is a log line. Nothing outside the controller logic can tell that both CAs have been tried and both refused the controller. The session and UI therefore cannot warn the user or react differently.

Callers need a way to find out, and to be told, when both CAs have rejected the controller since the last successful exchange. Retry and alternation behaviour stays exactly as it is today.

Today an invalid-CA failure is handled entirely inside the catch for CertificateInvalidException filtered on e.InvalidCa. Each time it fires, it reads the certificate provider's CertificationForceUpdate. If that is NextCaCert, the catch logs and sets it back to NoUpdate. Otherwise, which covers both NoUpdate and VpnCert, it logs and sets it to NextCaCert. The exception is swallowed and the retry timer stays armed, because RestartTimer was called before the pass. The next time the timer fires, the pass runs again against the other CA.

The gap is that this loop has no memory. After two consecutive rejections, both CAs have demonstrably refused the controller's certificate. The code cannot distinguish the first rejection from the fifth, and it exposes nothing to the rest of the client. The session only subscribes to OnLogout, OnRefreshSelectedProfile and OnCollectiveFailoverTriggeredAsync, and calls ProcessAsync, so it sees a silent failure. That matters because a controller whose certificate fails under both CAs is not a transient network problem that the retry timer will fix. It is the case where a user or operator should be told.

I want to add two things. The first is a counter of invalid-CA rejections since the last pass that completed. The second is a way to publish it: a read-only property that says whether both CAs have rejected the controller, and an event raised each time both have been tried once more. The counter increments inside the existing catch, before the flag flip, so the flip logic and its log messages stay the same. The counter resets to zero right after _controllerRetryTimer.Reset() in ProcessAsync, which is reached only when InternalProcessAsync completes without throwing. A successful exchange is exactly the moment at which the "rejected by both" state stops being true.

The counter counts rejections since the last success, not rejections in an unbroken streak. An IOException or HttpException between two invalid-CA failures does not reset it. I think that is right. Such a failure means the pass never reached certificate validation, so it says nothing about whether the CA problem is fixed. Resetting on it would hide the condition whenever the network is also flaky. Only a completed pass proves the certificate was accepted.

Because the flag alternates on every rejection, any two rejections in a row in this catch cover both settings. The first runs with whatever flag was in place. The flip then guarantees the second runs with the other one. So "both CAs tried" is simply the counter reaching an even number, and the property can be defined as the counter being at least 2. The event fires whenever the counter is even and passes the number of full rounds, counter divided by two. A subscriber can then react on the first round and decide for itself whether later rounds matter. The retry timer already spaces attempts out, so raising on every full round should not flood anyone.

Here is an example starting from NoUpdate. The first invalid-CA failure today sets NextCaCert and logs. With the change it does the same, the counter becomes 1, the property is false and no event fires. The second failure today sets NoUpdate and logs. With the change the counter becomes 2, the property turns true and the event fires with 1. The third failure makes the counter 3 with no event. The fourth makes it 4 and fires with 2. If the next pass then completes, the counter returns to 0 and the property reads false again, while the timer is reset just as before.

A second example starts with the flag at VpnCert from an earlier forced VPN update. The first rejection goes through the else branch to NextCaCert with counter 1. The second goes back to NoUpdate with counter 2 and fires the event. The VpnCert starting state is not special and does not skew the count.

I considered the alternative the file itself suggests, which is calling OnLogout with an ErrorMessage, the way the MFA error callback does with DisplayMessages.InternalError. That would change behaviour for every existing user of the class. It would also pick a message and a policy on the caller's behalf. A new event leaves today's behaviour untouched when nobody subscribes, and lets the session choose whether to log out, show a warning or just record it. I also considered an async event like OnCollectiveFailoverTriggeredAsync, invoked through AsyncEvent.InvokeAsync. But nothing here needs to await the handler or get a result back, so a plain Action<int> raised with ?.Invoke matches the OnLogout pattern and keeps the catch synchronous.

One edge case is a subscriber that throws. The invoke sits inside a catch block, so the exception would leave ProcessAsync, just as an exception from an OnLogout handler would today. I keep that consistent rather than wrapping it and silently eating handler faults, and I document that handlers should not throw. Another is ResetRetryTimer, which the session calls when the network comes back. It should probably not touch the counter, since network recovery says nothing about certificate trust, so I leave it alone. HandleNewClaimsTokenAsync re-arms _checkNextCaCertificate, which might bring in a new next CA. I still do not reset the counter there, because only a completed pass proves acceptance.

Beyond the counter field, the property and the event declaration, a few comments have to change. The header comment says certificate trouble is handled only by flipping the force-update flag. It needs to mention that callers are now also told when both CAs have refused. The comment in the catch describing the alternation stays true but should say that rejections are counted. The comment above RestartTimer in ProcessAsync should note that a completed pass also clears the rejection count. No constructor parameter is needed, so the session's construction code is unaffected, and all existing calls and subscriptions compile as before.

A test should drive ProcessAsync with an InternalProcessAsync that throws CertificateInvalidException with InvalidCa set. It should check the following: after one failure the flag is NextCaCert, the property is false and no event has fired. After two failures the flag is NoUpdate, the property is true and the event fired once with 1. After four failures the event has fired twice, with 1 and then 2. One completed pass then clears the property, and a subsequent single rejection does not fire the event.

The test should also interleave an IOException between two invalid-CA failures and check that the event still fires on the second one. It should also confirm that HttpNotAcceptableException still surfaces as ApiVersionIncompatibleException without touching the counter.

@@ -5,7 +5,9 @@
  * succeeds. `_tokenUpdateStatus` is moved both by the Should* checks' callers and by callbacks
  * handed to user-action consumables for token renewal and MFA. So its value can change between
  * passes without ProcessAsync running. Certificate trouble is handled by flipping the certificate
- * provider's force-update flag rather than by throwing.
+ * provider's force-update flag rather than by throwing. Invalid-CA rejections are counted until a
+ * pass completes, and callers are told each time both the current and the next CA have refused the
+ * controller's certificate.
  */
 using System;
 using System.IO;
@@ -66,12 +68,31 @@
     public event RefreshSelectedProfileDelegate OnRefreshSelectedProfile;
     public event Func<Task<bool>> OnCollectiveFailoverTriggeredAsync;
 
+    /// <summary>
+    /// Raised after every second invalid-CA rejection since the last completed pass, that is each
+    /// time both the current and the next CA have been tried once more. The argument is the number
+    /// of such full rounds. Handlers are invoked from ProcessAsync and should not throw.
+    /// </summary>
+    public event Action<int> OnControllerCertificateRejected;
+
     private TokenUpdateStatus _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
     /// <summary>
     /// Read by ShouldCheckNextCaCertificate. Set back to true whenever a new claims token arrives,
     /// so the next-CA check is done again after each renewal.
     /// </summary>
     private bool _checkNextCaCertificate = true;
+
+    /// <summary>
+    /// Number of invalid-CA rejections of the controller's certificate since the last pass that
+    /// completed. Other failures leave it untouched, since they never reach certificate validation.
+    /// </summary>
+    private int _caRejectionsSinceLastSuccess;
+
+    /// <summary>
+    /// True once the controller's certificate has been rejected with both the current and the next
+    /// CA since the last pass that completed. Cleared by the next completed pass.
+    /// </summary>
+    public bool ControllerCertificateRejectedByBothCas => _caRejectionsSinceLastSuccess >= 2;
 
     public ControllerLogic(Types.ControllerUrl controllerUrl,
         IdentityProvider identityProvider,
@@ -145,19 +166,24 @@
         {
             // The timer is restarted before the pass, so any exception caught below leaves it
             // armed and the next attempt waits for it. Reset is reached only when the pass
-            // completes.
+            // completes, which also proves the certificate was accepted and clears the rejection
+            // count.
             _controllerRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
 
             await InternalProcessAsync(currentTime);
 
             _controllerRetryTimer.Reset();
+            _caRejectionsSinceLastSuccess = 0;
         }
 
         catch (CertificateInvalidException e) when (e.InvalidCa)
         {
             // Each invalid-CA failure flips the flag, so consecutive failures alternate between
             // CAs. For example, NoUpdate becomes NextCaCert after the first failure and goes back
-            // to NoUpdate after the second.
+            // to NoUpdate after the second. Every failure is also counted, so any two in a row
+            // mean both CAs have been tried.
+            _caRejectionsSinceLastSuccess++;
+
             if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert)
             {
                 Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted with next CA. Will try with the old CA. Reason: {e.Message}");
@@ -168,6 +194,13 @@
                 Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. Will check next CA certificate. Reason: {e.Message}");
                 _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
             }
+
+            // After every second rejection both CAs have refused the certificate once more, so
+            // callers get the chance to warn the user or react otherwise.
+            if (_caRejectionsSinceLastSuccess % 2 == 0)
+            {
+                OnControllerCertificateRejected?.Invoke(_caRejectionsSinceLastSuccess / 2);
+            }
         }
         catch (HttpNotAcceptableException e)
         {
